The input dialog for a title and a description makes longer descriptions hard to write. The window has a fixed size, the description box shows only a few lines and has no scroll bar, and pressing Enter in it confirms the dialog instead of starting a new line.

Let users enlarge the dialog so that the fields grow with it, but never shrink it below today's size. It should reopen at the size last used while the program runs. Enter in the description should start a new line, and Ctrl+Enter should confirm from anywhere in the dialog. Existing callers must keep working unchanged.

The dialog sets FormBorderStyle.FixedDialog and a client area of 380 by 190 pixels, and the description box inside it is 360 by 64. That height holds only a handful of text lines. The box is Multiline but has no ScrollBars setting, so a longer text runs out of sight with nothing to show that there is more. The user can neither enlarge the window nor see how much is hidden.

The Enter key is the second half of the problem. AcceptButton is cmdOK, and txtDescription leaves AcceptsReturn at its default of false, so the form treats Enter as a press of OK. Suppose a user types "Sales per region", presses Enter and wants to go on with "excluding returns". Today the dialog closes on that key with OK, and TextFieldDescription holds only "Sales per region". With AcceptsReturn set to true, the same keys produce both parts with a line break between them, and the dialog stays open until the user confirms.

Once the description takes Enter for itself, the keyboard needs another way to confirm from there. Ctrl+Enter is the usual choice. It currently inserts a line break in the multiline box, a role that plain Enter takes over. I catch it in an override of ProcessCmdKey on the form, because that runs before the text box handles the key, so no stray line break reaches the text just before it is read. A KeyDown handler on txtDescription could also work, but it would cover only that control, and I would have to make sure that the character following the key is suppressed.

The override calls AcceptButton.PerformClick() instead of setting DialogResult itself, so the shortcut follows the same path as a click on OK. It matches only the exact combination of Control and Enter and passes every other key to the base class. Enter in the single-line title box therefore still presses OK. One consequence is that Ctrl+Enter also confirms when the focus is on the Cancel button, which fits the rule that it works from anywhere in the dialog.

For resizing, I considered simply making the fixed window bigger. That would cost space for everyone who types one short line, and it would still be too small for somebody. A sizable border with anchors leaves today's layout as the starting point and lets the user decide. The title label and title box stretch in width, the description stretches both ways, and the buttons stay with the lower right corner. If the client area grows from 380 by 190 to 600 by 400, the description grows from 360 by 64 to 580 by 274, while the buttons move by 220 pixels to the right and 210 down without changing size.

The window must not become smaller than it is today, because the anchored description would then shrink until it is useless. MinimumSize counts the border and caption, whereas 380 by 190 describes the client area only. I therefore set ClientSize first and then assign the resulting Size to MinimumSize, which avoids guessing the thickness of the frame.

Callers probably create a new instance for each question, as the report filter form does when it asks for a report title. An instance field would therefore forget the chosen size every time, so I keep the last client size in a static field. The constructor applies it after the controls have been added, because the anchors must first take their distances from the 380 by 190 layout. Doing this in the constructor and not in Load also means that CenterScreen centres the window at its final size. Closing stores the size before it tests DialogResult, so a cancelled dialog is remembered too. Nothing is written to disk, and a new program run starts at the small size again.

The public fields LabelText, TextFieldText and TextFieldDescription keep their names and types, and they are still filled only after OK. Descriptions with line breaks are already possible through Ctrl+Enter, but they will become more common, so it is worth checking that whatever displays a saved description copes with them. The sizable border also brings a size grip and probably the window icon in the caption, which the fixed dialog border does not show.

A test should pin down that a first instance has a client area of 380 by 190 and refuses to become smaller. It should enlarge the dialog, cancel it, and check that the next instance opens at the enlarged size with the description stretched to match. For the keys, it should check that Enter in the description leaves the dialog open and adds a line break, that Enter in the title still returns OK, and that Ctrl+Enter in the description returns OK without adding a line break to the text.

@@ -16,6 +16,13 @@
 		public string TextFieldText = "";
 		public string TextFieldDescription = "";
 
+		// The client area the controls are laid out for. The dialog never gets smaller than this.
+		private static readonly Size smallestClientSize = new Size(380, 190);
+
+		// The client area the dialog was last closed with. Callers create a new form for each
+		// question, so it is shared by all instances; it is forgotten when the program ends.
+		private static Size lastClientSize = smallestClientSize;
+
 		private Label lblTitle;
 		private TextBox txtTitle;
 		private TextBox txtDescription;
@@ -23,12 +30,15 @@
 		public frmMiscInputBoxForm()
 		{
 			Text = "DalteTro Console";
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			SizeGripStyle = SizeGripStyle.Show;
 			StartPosition = FormStartPosition.CenterScreen;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(380, 190);
+			ClientSize = smallestClientSize;
+			// MinimumSize includes the border and the caption, so take it from the whole window
+			MinimumSize = Size;
 
 			lblTitle = new Label();
 			lblTitle.Location = new Point(10, 10);
@@ -42,6 +52,9 @@
 			lblDescription.Size = new Size(360, 18);
 			txtDescription = new TextBox();
 			txtDescription.Multiline = true;
+			// Enter starts a new line here instead of pressing OK, see ProcessCmdKey
+			txtDescription.AcceptsReturn = true;
+			txtDescription.ScrollBars = ScrollBars.Vertical;
 			txtDescription.Location = new Point(10, 78);
 			txtDescription.Size = new Size(360, 64);
 
@@ -56,9 +69,34 @@
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
 
+			// The fields grow with the window, the buttons stay in its lower right corner
+			lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
 			Controls.AddRange(new Control[] { lblTitle, txtTitle, lblDescription, txtDescription, cmdOK, cmdCancel });
+
+			// Only now, as the anchors take their distances from the smallest layout
+			ClientSize = lastClientSize;
+
 			Load += new EventHandler(frmMiscInputBoxForm_Load);
 			Closing += new System.ComponentModel.CancelEventHandler(frmMiscInputBoxForm_Closing);
+		}
+
+		/// <summary>
+		/// Lets Ctrl+Enter press OK from every control. The description keeps the plain Enter
+		/// key for itself, so it needs another way to confirm from the keyboard.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				AcceptButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void frmMiscInputBoxForm_Load(object sender, EventArgs e)
@@ -70,6 +108,8 @@
 
 		private void frmMiscInputBoxForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The size is kept after Cancel as well
+			lastClientSize = ClientSize;
 			if (DialogResult != DialogResult.OK)
 				return;
 			TextFieldText = txtTitle.Text;
